Moving a detail point with the two-click point tool does not reliably put the picked vertex on the target. When only one element is hit, the start point stays where the user clicked instead of on that element's vertex, so the small miss carries over into the result. After the first click the tool also holds the click position itself as the offset, and the second click does not refresh it. The picked vertex must land exactly on the snapped target, whether one or several elements are hit. A second click on the picked vertex must change nothing.

The tool promises something simple: the first click picks a vertex, the second click says where it goes. For that to be exact, the offset has to run from the picked vertex to the final, snapped target. Three spots in TransferPoint work against this, and all three sit between picking the start and calling CreateActions.

The first is the condition around the vertex search. The block that finds the nearest vertex and moves both the click point and Points[0] onto it runs only when m_hittedObjects.Count is greater than 1. With exactly one hit element the block is skipped, and the start point stays at the raw click position. An unambiguous hit therefore gets a less exact start than an ambiguous one, which is the wrong way round.

The second is the end of the first click. The comment there says the start point of the move is being remembered, but the line copies point into m_translate, and m_translate is the offset applied to the geometry, not a position. Until something recalculates it, the tool holds the absolute coordinates of the click as a displacement. The cursor class calls UpdateTranslation with its own point, so in ordinary mouse use the value is probably overwritten soon. Still, SetExtendPsiDetailsCursor runs before this assignment, so anything the cursor works out while it is set up is lost again.

The third is the second click. It looks up the nearest point of the detail's polygons and writes it into point, and the comment explains that this makes the moved vertex land on existing geometry. Then CreateActions runs without m_translate being recalculated. The snapped coordinates reach point, but not the offset. The move uses whatever offset was computed last, which is right only if an earlier mouse movement happened to end on the same snapped position.

Take an element with a vertex at (3, 2), hit alone by a click at (3.003, 2.001), and a target that snaps to (5, 2). Assume the last offset was already taken at that target. Under the present lines Points[0] stays at (3.003, 2.001), so the offset is (1.997, -0.001) and the vertex ends at (4.997, 1.999), short of the geometry it should touch. Under the new lines Points[0] becomes (3, 2), the offset is (2, 0) and the vertex ends at (5, 2). If the click already arrives snapped onto the vertex, both give the same result.

Now take the same first click followed by a second click at the same place, with nothing recalculating the offset in between. Today m_translate is (3.003, 2.001), so a vertex at (3, 2) would be sent to (6.003, 4.001), a jump by its own coordinates. With the new lines the start is (3, 2), the target snaps back to (3, 2), the offset is zero and the element stays as it is.

For the start point I let the search block run for any non-empty hit list. The case of zero hits has already returned just above it, so the new condition in effect means always. The nearest-vertex fallback then does the right thing for a single element, and the lines that write the vertex into point and Points[0] serve both cases.

Simply widening the condition would not be enough. The first loop tests whether the mouse position lies inside each polygon, and its comment says that position is null if OnMouseDown could not set it. A single hit never depended on that value, and I do not want it to start now. The test only helps to choose between several elements, so I keep it for more than one hit. With a single hit _temp stays 0, _newBaseNode is null and the fallback takes the nearest vertex.

The vertex search itself stands there twice with the same nested casts and the same distance comparison. Since the start point now always depends on it, I put it in one private method, FindNearestVertex. It takes the element, the point and the smallest distance so far by reference, and returns null when the element has no closer vertex. The comparison stays strictly less than, so on equal distances the first vertex found still wins, and a choice among several elements comes out as before.

For the offset I use UpdateTranslation in both places instead of a second formula. After the first click, point and the stored start share the same x and y, so the offset starts at zero instead of at the click coordinates. On the second click I call it after snapping and before CreateActions, so the snapped target is what counts. It should measure from the first stored point, as the preview does; I still have to check that its point argument means the same here as it does for the cursor.

An offset of zero now becomes an ordinary outcome, for instance when someone clicks the same vertex twice. CreateActions would then still build a resize for every hit element, which probably leaves an undo step that changes nothing. So it returns when the length of m_translate is below 0.000001. The return sits inside the existing try, so the cleanup in the finally block still runs and the tool is ready for the next pick.

The tolerance is deliberately tiny. It should absorb floating-point noise from snapping back onto the same vertex, not forbid small deliberate moves. An offset of 0.001 still goes through. I put the check in CreateActions and not in DefinePoly3Safely, because the cursor also calls the latter to build its preview, and a preview that disappears at zero offset would be a separate visible change.

Callers of the tool keep what they have. Both places that create it pass two points and one of the two handle types, and neither the constructor nor the public members change shape. The one difference someone reading the offset could notice is that right after the first click it no longer equals the click position.

A test should pin the landing position first: one hit element, a first click a few thousandths beside its vertex, a target on another polygon, and the vertex ending exactly on that target. The same case with two hit elements should keep its present choice of element and vertex. A third case should click the same vertex twice and check that the geometry is unchanged and that the next click starts a new selection. A fourth should deliver the second point without any mouse movement before it, since that is where the old offset shows most clearly.

@@ -309,9 +309,10 @@
                   }
 
                   //
-                  // Wenn mehr als ein Objekt getroffen wurde, wird das nächste Objekt gesucht und verwendet.
-                  //
-                  if (m_hittedObjects.Count > 1)
+                  // Der Startpunkt wird immer auf den naechsten Eckpunkt gesetzt, auch bei nur einem Objekt.
+                  // Wenn mehr als ein Objekt getroffen wurde, wird dabei das nächste Objekt gesucht und verwendet.
+                  //
+                  if (m_hittedObjects.Count > 0)
                   {
                      //
                      // Finden der nächsten Kante, des Objektes
@@ -349,7 +350,9 @@
                                     // The inside test uses the mouse position taken in
                                     // OnMouseDown, not the point from the base class. If
                                     // OnMouseDown could not set that position, it is null here.
-                                    if (new Poly2(poly3).IsPointInside(m_mousePositionUsedToZoomTool))
+                                    // A single hit leaves nothing to choose, so it skips the test and
+                                    // does not depend on the mouse position.
+                                    if (m_hittedObjects.Count > 1 && new Poly2(poly3).IsPointInside(m_mousePositionUsedToZoomTool))
                                     {
                                        // Counts how many candidate polygons contain the mouse.
                                        // Only an unambiguous hit, where exactly one polygon
@@ -362,15 +365,7 @@
                                        // snapped vertex always belongs to the last polygon that
                                        // passed the test.
                                        _minimalDistance = double.MaxValue;
-                                       foreach (Vector3 _vector in poly3.Points)
-                                       {
-                                          double _dist = point.GetDistanceTo(_vector);
-                                          if (_dist < _minimalDistance)
-                                          {
-                                             _minimalDistance = _dist;
-                                             _nextPoint = _vector;
-                                          }
-                                       }
+                                       _nextPoint = FindNearestVertex(_baseGeo, point, ref _minimalDistance);
                                     }
                                  }
                               }
@@ -392,31 +387,13 @@
                         _baseObjectList1 = new BaseObjectCollList();
                         foreach (BaseObject _baseGeo in m_hittedObjects)
                         {
-                           if (_baseGeo is IResizableObject)
+                           // Null means that this element has no vertex closer than the best one
+                           // found so far.
+                           Vector3 _candidate = FindNearestVertex(_baseGeo, point, ref _minimalDistance);
+                           if (_candidate != null)
                            {
-                              IResizableObject element = _baseGeo as IResizableObject;
-                              if (element.CanDoModification(ResizeModifications.Move))
-                              {
-
-                                 IGeo3D geo3D = element.ResizeData;
-                                 if (geo3D != null)
-                                 {
-                                    Poly3 poly3 = geo3D as Poly3;
-                                    if (poly3 != null)
-                                    {
-                                       foreach (Vector3 _vector in poly3.Points)
-                                       {
-                                          double _dist = point.GetDistanceTo(_vector);
-                                          if (_dist < _minimalDistance)
-                                          {
-                                             _minimalDistance = _dist;
-                                             _nextPoint = _vector;
-                                             _newBaseNode = _baseGeo;
-                                          }
-                                       }
-                                    }
-                                 }
-                              }
+                              _nextPoint = _candidate;
+                              _newBaseNode = _baseGeo;
                            }
                         }
                      }                     
@@ -454,9 +431,11 @@
                   SetExtendPsiDetailsCursor();
 
                   //
-                  // Startpunkt der Verschiebung merken
-                  //
-                  m_translate.CopyValuesFrom(point);
+                  // Verschiebung vom Startpunkt aus neu beginnen
+                  //
+                  // m_translate is an offset, not a position. It is measured from the picked vertex
+                  // right away, so the click coordinates are never applied as a displacement.
+                  UpdateTranslation(point);
                }
 
 
@@ -473,7 +452,7 @@
                   if (_point3D != null)
                   {
                      // The target is snapped to the nearest point of the detail's polygons before
-                     // CreateActions, so the moved vertex lands on existing geometry.
+                     // the offset is taken, so the moved vertex lands on existing geometry.
                      Vector2 _point = LocationHelper.GetClosetPointByMultiplePoly2List_InViewMapC(startViewMap, m_psiDetailElement, m_psiDetailPoly2List, point);
 
                      if (_point != null)
@@ -481,6 +460,10 @@
                         point.x = _point.x;
                         point.y = _point.y;
                      }
+
+                     // CreateActions applies m_translate, so the offset must follow the snapped
+                     // target and not the last mouse movement.
+                     UpdateTranslation(point);
                   }
 
                   CreateActions();
@@ -839,6 +822,13 @@
          bool _bEnabled = document.DisableAllViewMans(ViewManEnableToggleFlags.Computing);
          try
          {
+            //
+            // Ohne Verschiebung gibt es nichts zu aendern.
+            //
+            // The target is the picked vertex itself. The finally block still resets the tool.
+            if (m_translate.Length < 0.000001)
+               return;
+
             BaseObjectCollList objOri = new BaseObjectCollList();
             List<BaseObjectEventDataResized> objNew = new List<BaseObjectEventDataResized>();
 
@@ -970,6 +960,39 @@
       }
 
 
+      /// <summary>
+      /// Sucht den Eckpunkt eines verschiebbaren Objekts, der dem angegebenen Punkt am naechsten liegt.
+      /// </summary>
+      /// <param name="base_Object">Das zu durchsuchende Objekt</param>
+      /// <param name="point">Der Punkt, von dem aus gemessen wird</param>
+      /// <param name="minimalDistance">Die bisher kleinste Distanz, wird bei einem naeheren Eckpunkt angepasst</param>
+      /// <returns>Der naechste Eckpunkt, oder null, wenn keiner naeher liegt als die bisher kleinste Distanz</returns>
+      private Vector3 FindNearestVertex(BaseObject base_Object, Vector3 point, ref double minimalDistance)
+      {
+         IResizableObject element = base_Object as IResizableObject;
+         if (element == null || !element.CanDoModification(ResizeModifications.Move))
+            return null;
+
+         Poly3 poly3 = element.ResizeData as Poly3;
+         if (poly3 == null)
+            return null;
+
+         Vector3 _nearest = null;
+         foreach (Vector3 _vector in poly3.Points)
+         {
+            // On equal distances the first vertex wins.
+            double _dist = point.GetDistanceTo(_vector);
+            if (_dist < minimalDistance)
+            {
+               minimalDistance = _dist;
+               _nearest = _vector;
+            }
+         }
+
+         return _nearest;
+      }
+
+
       private void DeActivateElements()
       {
       }
